Looking up the techniques for a machine and fabric, and the details behind them, does more database work than the answer needs. Every language stored for a technique's details produces another copy of the same result row, and the copies are only thrown away at the end, so each new translation makes these lookups heavier. The lookups should build only the rows they return, however many languages are stored. The techniques and details found, the preference for the current language, the English fallback for a single item and the empty or null answers must all stay the same.

The fabric lookups share one habit: they join a table that only decides whether a row qualifies, then lean on DISTINCT to undo the multiplication the join causes. The existing comments say as much. In the technique list, TechniqueDetails is joined although none of its columns is selected, and the comment admits that one technique can appear once per language. In the single-item query the td alias exists only to anchor the technique and fabric pair, yet it matches every language row for that pair.

The single-item query is the worst case. For each td row it attaches the current-language row and the English row, and every one of those combined rows has the same content. DISTINCT then has to compare Steps, AccessorySetting, Video, Thumbnail and ImageList to find that out, and FirstOrDefault keeps one. Some of those columns are probably long text, so the comparison is not free, and it grows with every translation even though only two languages can ever contribute a value.

For that query I start from the Technique row instead of from TechniqueDetails. The requested technique is already joined there through t.ID, so it can serve as the anchor, and td_sv and td_en hang off it directly with the fabric in their join conditions. The machine link becomes an EXISTS test, since the link table supplies no output. With that, DISTINCT has nothing left to collapse, and LIMIT 1 states in SQL what FirstOrDefault already means in C#.

Take the UI language "fr", with "de" and "en" rows stored for the requested technique and fabric and the machine linked once. Today td matches both rows, td_sv is NULL each time, td_en is the English row each time, and two identical English results are reduced to one. Under the new statement the technique row gets a NULL td_sv and one td_en, so a single row with the English values comes out and nothing needs reducing. With "fr" stored as well, today builds three copies of the same row, while the new form still builds one.

The edges of that query need care. If only a "de" row exists, both joined sides are NULL, and the closing condition rejects the row now as it does today, so the method still gives null. A French row with a NULL Video still takes the English Video, because COALESCE works per column as before. FabricID can no longer come from td, so I take it from whichever of the two detail rows exists; the closing condition guarantees at least one. TechniqueID comes from t.ID under an alias so that it still maps onto the same property.

For the technique list I keep the joins to MachineTechnique and TechniqueLocalisation and move only TechniqueDetails into an IN subquery filtered by fabric. A technique with three language rows for the fabric goes through the present joins three times and is returned once; with the subquery it goes through once. I prefer IN to a correlated EXISTS here because this query covers many techniques. The set of technique IDs for the fabric depends on nothing outside the subquery, so it can be built once, whereas EXISTS could mean searching the details again for each technique if no suitable index is present.

I leave DISTINCT in the technique list. Nothing in the query rules out the same machine link being stored twice, and today such a repeat is hidden; dropping the keyword would let it show. It now works on roughly one row per technique, so keeping it is cheap. The details list keeps its Distinct for the same kind of reason: two identical detail rows collapse today and should go on doing so.

The details list gains less, and I want to be plain about that. Its language condition already limits it to the current language, so translations do not multiply it. Its join to MachineTechnique is still only a filter, though, and a repeated link would duplicate rows carrying Steps and ImageList before Distinct removes them. Turning the link into a lookup set for the machine avoids that and makes the language condition an ordinary part of WHERE, which changes nothing for an inner join.

An index on TechniqueDetails might help too, but it would alter the stored database's schema from a class that only reads and writes rows, and the redundant rows would still be built. Parameter order is the easier thing to get wrong. Both list statements still take language, machine, fabric, so their arguments stand. The single-item statement takes language, fabric, fabric, technique, machine, and its comment has to say so. None of these statements has an ORDER BY, before or after, so row order remains unspecified; any screen that relies on it still has to be checked.

A test should seed one technique with "de", "en" and "fr" details for one fabric and expect it once from the technique list. For the single item it should cover a full current-language row, a row with one NULL column, English only, "de" only giving null, and an unlinked machine giving null. Distinct values for the machine, fabric and technique IDs would expose any swapped argument, and a machine link inserted twice would show that both lists still collapse it.

@@ -3,8 +3,10 @@
  * Machine-specific queries go through MachineTechnique. Technique names and descriptions are
  * localised through TechniqueLocalisation with a fallback to the base row. TechniqueDetails rows
  * carry their own LanguageCode: the list query keeps only the current language, while the
- * single-item query prefers the current language and falls back to English per column. Every
- * method logs exceptions to the console and returns 0, an empty list or null instead of throwing.
+ * single-item query prefers the current language and falls back to English per column. The fabric
+ * queries keep the rows of other languages out of their joins, so the joined rows do not grow with
+ * the number of translations. Every method logs exceptions to the console and returns 0, an empty
+ * list or null instead of throwing.
  */
 using System.Globalization;
 using quasaBex.SewingAssistant.Interfaces;
@@ -125,14 +127,17 @@
 
             try
             {
-                // The join to TechniqueDetails keeps only techniques that have details for the
-                // fabric. Those details can span several rows, for example one per language, so
-                // one technique could appear more than once, and DISTINCT collapses those repeats.
+                // The subquery keeps only techniques that have details for the fabric. Those
+                // details can span several rows, for example one per language, and none of their
+                // columns is returned, so they are tested as a set and not joined. DISTINCT only
+                // guards against rows repeated in the remaining joins, such as a machine link
+                // stored twice.
                 // Name and Desc come from the localisation row for the current language when one
                 // exists.
                 string cmd = @"SELECT DISTINCT t.ID, COALESCE(tl.Name, t.Name) AS Name, COALESCE(tl.Desc, t.Desc) AS Desc, t.Image, t.FontIconName FROM [Technique] t "
-                            + @"JOIN [MachineTechnique] mt ON t.ID = mt.TechniqueID JOIN [TechniqueDetails] td ON t.ID =  td.TechniqueID "
-                            + @"LEFT JOIN TechniqueLocalisation tl on t.ID = tl.TechniqueID AND tl.LanguageCode = ? WHERE mt.MachineID=? AND td.FabricID=?;";
+                            + @"JOIN [MachineTechnique] mt ON t.ID = mt.TechniqueID "
+                            + @"LEFT JOIN TechniqueLocalisation tl on t.ID = tl.TechniqueID AND tl.LanguageCode = ? "
+                            + @"WHERE mt.MachineID=? AND mt.TechniqueID IN (SELECT td.TechniqueID FROM [TechniqueDetails] td WHERE td.FabricID=?);";
 
                 // Placeholders in order: language for the LEFT JOIN, then machine and fabric for
                 // WHERE.
@@ -152,11 +157,13 @@
 
             try
             {
-                // The language filter sits in the join condition, so only details in the current
-                // language come back. With no rows for that language the list is empty, and there
-                // is no English fallback here.
+                // Only details in the current language come back. With no rows for that language
+                // the list is empty, and there is no English fallback here. The machine's links
+                // supply no column, so they are a lookup set and not a join that could repeat the
+                // wide detail rows.
                 string cmd = @"SELECT Distinct td.TechniqueID, td.FabricID, td.Steps, td.AccessorySetting, td.Video, td.Thumbnail, td.ImageList  FROM [TechniqueDetails] td "
-                            + @"JOIN [MachineTechnique] mt ON td.TechniqueID = mt.TechniqueID AND td.LanguageCode = ? WHERE mt.MachineID=? AND td.FabricID=?;";
+                            + @"WHERE td.LanguageCode = ? "
+                            + @"AND td.TechniqueID IN (SELECT mt.TechniqueID FROM [MachineTechnique] mt WHERE mt.MachineID=?) AND td.FabricID=?;";
 
                 techniqueDetails = await _connection.QueryAsync<TechniqueDetails>(cmd, _languageCode, machineID, fabricID);
             }
@@ -174,21 +181,21 @@
 
             try
             {
-                // td only anchors the technique and fabric pair. td_sv matches the current
-                // language row and td_en the English row, and each column is taken from td_sv when
-                // non-NULL, else from td_en. Example: UI language "fr" with only "de" and "en"
-                // rows gives a NULL td_sv, so English values are used. Both td rows yield
-                // identical output, and DISTINCT reduces them to one. The last condition drops the
-                // pair when neither language exists.
-                string cmd = @"SELECT DISTINCT td.TechniqueID, td.FabricID, COALESCE(td_sv.Steps, td_en.Steps) AS Steps, COALESCE(td_sv.AccessorySetting, td_en.AccessorySetting) AS AccessorySetting, COALESCE(td_sv.Video, td_en.Video) AS Video, COALESCE(td_sv.Thumbnail, td_en.Thumbnail) AS Thumbnail, COALESCE(td_sv.ImageList, td_en.ImageList) AS ImageList  FROM [TechniqueDetails] td "
-                            + @"JOIN [MachineTechnique] mt ON td.TechniqueID = mt.TechniqueID JOIN [Technique] t on t.ID = td.TechniqueID "
-                            + @"LEFT JOIN TechniqueDetails td_sv ON td_sv.TechniqueID = td.TechniqueID AND td_sv.FabricID = td.FabricID AND td_sv.LanguageCode = ? "
-                            + @"LEFT JOIN TechniqueDetails td_en ON td_en.TechniqueID = td.TechniqueID AND td_en.FabricID = td.FabricID AND td_en.LanguageCode = 'en' "
-                            + @"WHERE mt.MachineID=? AND td.FabricID=? AND t.ID=? AND (td_sv.TechniqueID IS NOT NULL OR td_en.TechniqueID IS NOT NULL);";
-
-                // Parameters follow placeholder order: current language, machine, fabric,
-                // technique. FirstOrDefault returns null when no row qualifies.
-                techniqueDetails = (await _connection.QueryAsync<TechniqueDetails>(cmd, _languageCode, machineID, fabricID, techniqueID)).FirstOrDefault();
+                // The Technique row is the anchor. td_sv matches the current language row and
+                // td_en the English row, and each column is taken from td_sv when non-NULL, else
+                // from td_en. Example: UI language "fr" with only "de" and "en" rows gives a NULL
+                // td_sv, so English values are used, and the "de" row is never joined. The last
+                // condition drops the technique when neither language exists for the fabric.
+                string cmd = @"SELECT t.ID AS TechniqueID, COALESCE(td_sv.FabricID, td_en.FabricID) AS FabricID, COALESCE(td_sv.Steps, td_en.Steps) AS Steps, COALESCE(td_sv.AccessorySetting, td_en.AccessorySetting) AS AccessorySetting, COALESCE(td_sv.Video, td_en.Video) AS Video, COALESCE(td_sv.Thumbnail, td_en.Thumbnail) AS Thumbnail, COALESCE(td_sv.ImageList, td_en.ImageList) AS ImageList  FROM [Technique] t "
+                            + @"LEFT JOIN TechniqueDetails td_sv ON td_sv.TechniqueID = t.ID AND td_sv.LanguageCode = ? AND td_sv.FabricID = ? "
+                            + @"LEFT JOIN TechniqueDetails td_en ON td_en.TechniqueID = t.ID AND td_en.LanguageCode = 'en' AND td_en.FabricID = ? "
+                            + @"WHERE t.ID=? AND EXISTS (SELECT 1 FROM [MachineTechnique] mt WHERE mt.TechniqueID = t.ID AND mt.MachineID=?) "
+                            + @"AND (td_sv.TechniqueID IS NOT NULL OR td_en.TechniqueID IS NOT NULL) LIMIT 1;";
+
+                // Parameters follow placeholder order: current language, fabric for each of the
+                // two joins, technique, machine. FirstOrDefault returns null when no row
+                // qualifies.
+                techniqueDetails = (await _connection.QueryAsync<TechniqueDetails>(cmd, _languageCode, fabricID, fabricID, techniqueID, machineID)).FirstOrDefault();
             }
             catch (Exception ex)
             {
